When the selected-people list is reloaded and the new filter matches nobody, the grid empties and the count shows 0, but the form still keeps the create date from the previous load. The form's other actions, such as saving, moving and deleting, reload this list and probably rely on that date to describe what is on screen. A stale date can make them act on a selection that is no longer shown. After any reload, the stored date should reflect only the rows just loaded, and be empty when there are none.

loadGridSD16NoPack rebuilds the grid from scratch on every call. It clears userListCe, runs one of two joined queries depending on whether radComboBox2 holds "3"/"4" or something else, and then walks the result. Two form-level fields come out of that walk. chkSd16 counts the rows, and chkSelectionDate is overwritten on each row with that row's CREATEDATE as a short date string. The count goes into countSd16, and the list is bound to radGridView2.

The weakness is in where those two fields are reset. chkSd16 is set to 0 inside each branch just before its loop, so it always ends equal to the number of rows loaded. chkSelectionDate is never reset. It is only assigned inside the loop body. When the query returns rows, the last assignment wins and the value is current. When the query returns nothing, the loop body never runs, and the field keeps whatever the previous call left there. The comment above that assignment even says it holds the last row's create date after the loop. That sentence is silently false for an empty result, because there is no last row, yet the field is not empty.

This matters because the method is not only called once at startup. The form's delete, save/move and paging handlers all call it again to refresh the view. Whatever reads chkSelectionDate afterwards probably treats it as the date of the list currently shown. With a stale value, the grid says "no rows" while the date field still says "rows created on this day".

A concrete case shows the difference. Suppose the first load returns three rows, and the last of them in SD16NO order has a CREATEDATE that formats as some date string D. After that call chkSd16 is 3, countSd16 shows "3", and chkSelectionDate is D. The user then picks a subdistrict or team with no selections on that date and the method runs again. Today userListCe is cleared, the query yields an empty list, chkSd16 is set to 0, the grid is bound to the empty list, and countSd16 shows "0", but chkSelectionDate is still D. With the fix, the same second call leaves chkSd16 at 0, countSd16 at "0" and chkSelectionDate empty. For any load that does return rows, the result is identical to today's, because the loop still overwrites the field on every row.

I want the reset to happen once, at the top of the method, right after userListCe.Clear(). That is the point where the method already says "this load starts from nothing". Putting it there covers both branches without repeating it. It also means the dead early return after ToList could never leave old values behind, even though ToList never yields null. Since chkSd16 gets the same treatment at the top, its per-branch resets become redundant. I remove them instead of keeping two ways of doing the same thing, so there is one place that defines the starting state for both fields.

One alternative is to set chkSelectionDate after each loop, depending on whether query.Count is zero. That would need the same check duplicated in both branches, and it hides the intent. The field should start empty for every load, not be patched afterwards. Another alternative is to derive the date from something other than the last row, such as the maximum CREATEDATE. That would change which date is reported when rows do exist, and nothing here asks for that. Callers that work today must get exactly the same value whenever the list is non-empty.

For the empty value I use string.Empty. The field receives the result of ToShortDateString, so it is a string or something a string is assignable to. An empty string is the natural "no date" for a string that normally holds a formatted date, and it cannot be mistaken for a real date. Whether any reader of the field distinguishes null from empty still has to be checked. A reader that compares it to a date string gets a mismatch either way, which is the correct outcome when no rows are shown.

The edge cases are small. If radComboBox2.SelectedValue is null, the ToString call still throws as before. The difference is that the two fields have already been cleared along with the list, so the form's state stays consistent with the empty userListCe, whereas today it would keep the old count and date next to a cleared list. The team branch and the district branch behave identically with respect to these fields, so neither needs special handling. The row numbering in Age and the SD16NO ordering are untouched.

Several comments have to follow the code. The file header says the shared fields are "set", and it should say they are cleared at the start of each load and then set from the rows. The comment in the first branch that says chkSd16 "is reset" there should instead say it was cleared above. The comment on the chkSelectionDate assignment should mention that the field stays empty when the query returns no rows. Nothing callers pass changes, and the method keeps its name and signature for the handlers that call it.

A test should pin down the sequence that fails today. It loads the form with data that yields rows for one filter and none for another, runs a load that returns rows, switches the filter and runs it again. It then checks that countSd16 shows "0" and that the stored selection date is empty. Since the fields are probably private, the test may need to observe them through whatever the form exposes, or through reflection as the existing form tests allow. A second case should confirm that a load returning rows still reports the last row's create date and the correct count.

@@ -3,7 +3,8 @@
  * REGISTRATIONs and SELECTIONs ordered by SD16NO. The value in radComboBox2 picks the filter: "3"
  * or "4" narrows rows to one subdistrict and team, and any other value widens them to a whole
  * district. Each row is copied into userListCe, which is bound as the grid's data source. The
- * shared fields chkSd16 and chkSelectionDate are also set, and countSd16 shows the row count.
+ * shared fields chkSd16 and chkSelectionDate are cleared at the start of every load and then
+ * set from the rows, and countSd16 shows the row count.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             #region Load Grid
             var context = new MyConnection();
             userListCe.Clear();
+            // Both shared fields describe this load only. They are cleared before either query
+            // runs, so a load that finds no rows does not keep the previous load's values.
+            chkSd16 = 0;
+            chkSelectionDate = string.Empty;
             // The person type is read as text, so it is compared with the string literals "3" and
             // "4" below.
             string typeP = radComboBox2.SelectedValue.ToString();
@@ -55,8 +60,7 @@
                     return;
                 }
 
-                // chkSd16 is reset so that it ends equal to the number of rows loaded.
-                chkSd16 = 0;
+                // chkSd16 was cleared above, so it ends equal to the number of rows loaded.
                 int b = 0;
                 foreach (var register in query)
                 {
@@ -70,7 +74,8 @@
                     // gets 3.
                     users.Age = b;
                     // This is overwritten on each row, so after the loop it holds the last row's
-                    // create date in the current culture's short format.
+                    // create date in the current culture's short format, or stays empty when the
+                    // query returns no rows.
                     chkSelectionDate = register.ss.CREATEDATE.Value.ToShortDateString();
                     users.NOsd43 = register.ss.SD43NO.ToString();
 
@@ -109,7 +114,6 @@
                     return;
                 }
 
-                chkSd16 = 0;
                 int I = 0;
                 foreach (var register in query)
                 {
